A recorded search merges events of the same car using only a count of queued events. On a quiet camera that count can span hours, so a car that leaves and returns later is reported once. Callers need an optional limit on how far apart in time merged events may be, measured from the oldest waiting event. A negative limit should be refused; without one, results stay as today.

The only thing that bounds merging today is LookAheadBufferCount, fixed at 50 events per device, and its own comment says that events of the same car within this window are merged. A count says nothing about time. On a busy road 50 events may cover a few minutes, while at a quiet gate they may cover a whole day. Two separate visits then look like one car lingering, and the second visit disappears from the results.

Take a gate where a car passes at 08:00 and again at 18:00 with three other cars in between. The queue never gets near 50, so under the present lines the 08:00 event is still waiting when the 18:00 one arrives, and the two are treated as one car. With a limit of ten minutes, the 18:00 event finds the 08:00 event at the front, ten hours older, and releases it first. The later visit then starts afresh. If the second event came at 08:04 instead, four minutes is not more than ten, nothing is released early, and the two still merge.

Making the count itself adjustable is the obvious alternative, but no single count suits both a busy and a quiet device in the same search. I want a time limit beside the count, so LookAheadTimeSpan is nullable and starts as null, in which case the new loop never runs and the count stays the only bound. A settable property also leaves the constructors alone. A negative span has no sensible meaning and would release even events of equal time, so the setter throws ArgumentOutOfRangeException; null and zero pass.

The release has to happen before the new event is queued or compared with waiting ones. If it came afterwards, the old visit would already have absorbed the new event. I reuse DequeueEvent, so an event that expires leaves in the same way as one pushed out by the count. The loop looks only at the front of the queue, which keeps the order first in, first out; an older-dated event behind a newer front waits its turn. An arriving event dated earlier than the front gives a negative difference and releases nothing. An event with neither car id nor text is still not queued, but its time can now release older ones. Since a car's representative probably carries the earliest time seen for that car, a long stay can be split once it outlasts the limit, and the property's comment should say so.

The comment on LookAheadBufferCount needs to admit that an event may now leave sooner. Tests should pin down the two-visit case with and without a limit, a difference exactly equal to the limit, which must still merge, an event arriving out of order, and the refusal of a negative value. A live search should also be checked to behave the same whatever the limit is.

@@ -10,6 +10,7 @@
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon.Metadata.Source;
 using Telvonex.OptimizerCommon.Tracking;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,10 +23,32 @@
     internal class LpvEventSearcher : EventSearcher
     {
         /// <summary>
-        /// Number of events held per device before the oldest is released; events of the same car
-        /// within this window are merged.
+        /// Number of events held per device before the oldest is released, unless
+        /// LookAheadTimeSpan releases it sooner; events of the same car within this window are
+        /// merged.
         /// </summary>
         public const int LookAheadBufferCount = 50;
+
+        private TimeSpan? lookAheadTimeSpan;
+
+        /// <summary>
+        /// Optional time limit of the look-ahead window in a recorded search. The oldest queued
+        /// event is released once an event arrives that is dated more than this after it, so a car
+        /// that returns later gets its own match. A queued event that stands for a car is dated at
+        /// the earliest time seen for that car, so a longer stay can be split. Null, the default,
+        /// leaves LookAheadBufferCount as the only limit; a negative value is refused.
+        /// </summary>
+        public TimeSpan? LookAheadTimeSpan
+        {
+            get { return lookAheadTimeSpan; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lookAheadTimeSpan = value;
+            }
+        }
 
         private readonly bool isLive;
         private List<AcapDefinition> acapList;
@@ -148,6 +171,12 @@
                 // An event with neither a car id nor text falls through both branches and is
                 // neither queued nor sent.
                 bool hasLp = !string.IsNullOrEmpty(lp);
+
+                //release events that are too old before this one can merge with them
+                while (LookAheadTimeSpan.HasValue && eventQueue[fqid].Any() &&
+                       simpleEvent.DeviceUtcTime - eventQueue[fqid].Peek().SimpleEvent.DeviceUtcTime >
+                       LookAheadTimeSpan.Value)
+                    DequeueEvent(fqid);
 
                 // With a car id every event is queued, and the best-guess table decides which one
                 // is sent.
